A message marked OneHandler is meant to be dealt with once, yet when several subscribers are attached to the same data object, every one still receives it after an earlier one has set Handled, so the same request can be acted on twice. Delivery should end at the first subscriber that handles it. A subscriber detaching on another thread mid-raise must not make raising fail either. Other messages behave as before.

RaiseMessage looks at OneHandler and Handled exactly once, before anything is delivered. After that it calls messageHandler(info), which is a multicast delegate, so every attached subscriber runs in order whatever the earlier ones did to the message. The check therefore only stops a message that arrives already handled, for instance one passed on from another object. It does nothing between two subscribers of the same object, and that is where a mark called OneHandler matters just as much.

Take two subscribers, A then B, where A sets Handled to true, and a message with OneHandler true and Handled false. Under the present lines the guard lets it through, A handles it, and B is called anyway with Handled already true. Under the new lines A runs, Handled is read as true, and B is never called. If A leaves Handled false, B still gets its turn, as it does now. With OneHandler false, both A and B run in either version, even if A sets Handled.

The fix has to sit between the individual calls, so I walk GetInvocationList and test Handled after each subscriber. Asking every subscriber to check Handled for itself would spread the rule across all of them and fail as soon as one forgot. I keep the plain multicast call for messages without OneHandler, because Handled carries no stopping meaning there and their delivery should not change. LinkItem, for example, raises its property-changed message with only Id, Object and Data set, so it probably stays on that path. The OneLevel rule is documented as dropping the message whatever its Handled state, and I leave it alone.

Walking the list also needs one stable delegate. Today the field is read for the null test and read again for the call, while the event accessors replace it with a compare-exchange and no lock. If the last subscriber detaches between those two reads, the call hits null and throws. Reading the field once into a local closes that gap for both paths. The consequence is that a subscriber detached during a raise may still get that one message, which is already how invoking an immutable delegate works. An exception from a subscriber still propagates and ends delivery, as with the multicast call.

All this relies on MessageInfo being a reference type, so that Handled set by a subscriber is seen by the loop. That is probably so, since the flag would be of little use otherwise, but it is worth confirming. LinkSettings overrides RaiseMessage, so whether it reaches this delivery through the base method still has to be checked. Tests should pin down that a OneHandler message stops after the subscriber that handles it, that it moves on past one that does not, and that an ordinary message reaches everyone even when Handled is set midway. The comments on the method and at the top should state the new stopping rule.

@@ -1,7 +1,8 @@
 /*
  * Holds shared state for a data object: a message channel, a read-only flag and an error state.
  * Messages go through RaiseMessage to subscribers that attach through lock-free event accessors. A
- * change to ReadOnly is reported through OnPropertyChanged.
+ * message marked OneHandler goes no further than the first subscriber that handles it. A change to
+ * ReadOnly is reported through OnPropertyChanged.
  */
 using System.ComponentModel;
 using System;
@@ -28,14 +29,34 @@
 		/// <summary>
 		/// Forwards the message only if some handler is attached. It is dropped when it is marked
 		/// OneHandler and already Handled, or when it is marked OneLevel, whatever its Handled
-		/// state.
+		/// state. A OneHandler message that is let through stops at the first handler that marks
+		/// it Handled; any other message reaches every handler.
 		/// </summary>
 		public virtual void RaiseMessage(MessageInfo info)
 		{
-			if (messageHandler == null) return;
+			// Handlers may be detached by another thread at any moment, so the field is read once
+			// and the whole delivery works on that list.
+			Action<MessageInfo> handler = messageHandler;
+			if (handler == null) return;
 			if (info.OneHandler && info.Handled) return;
 			if (info.OneLevel) return;
-			messageHandler(info);
+			if (info.OneHandler)
+				RaiseUntilHandled(handler, info);
+			else
+				handler(info);
+		}
+
+		/// <summary>
+		/// Calls the attached handlers one by one, in the order they were attached, until one of
+		/// them marks the message Handled.
+		/// </summary>
+		private static void RaiseUntilHandled(Action<MessageInfo> handler, MessageInfo info)
+		{
+			foreach (Action<MessageInfo> subscriber in handler.GetInvocationList())
+			{
+				subscriber(info);
+				if (info.Handled) return;
+			}
 		}
         public event Action<MessageInfo> EventRaiseMessage
         {
